The read queries in ResourceStatistics for current use counts, most used resources and rarely used resources each repeat the same steps: create a connector, open the connection, run the reader, collect the rows and dispose of everything. Only the SQL and the way a row is read really differ, yet the two ranking queries are near copies of each other. Please get rid of that repetition, so that connection and reader lifetime is handled in one spot and each public method says only what it asks for. Signatures, results, ordering and skip behaviour must stay exactly as they are.

GetCurrentUseCount, GetMostUsedResources and the two-argument GetRarelyUsedResources share one skeleton. Each asks m_provider for a connector, opens its connection, calls ExecuteReader, and passes the reader through DisposeAfter with a nested lambda that calls ReadToEnd. What sets them apart is small: which SQL constant runs, whether MaxResults is bound, how one row becomes a value, and what happens to the collection afterwards. That real content sits under several levels of using blocks and lambdas.

The cost is mostly one of upkeep. The disposal order of connector, connection and reader is a rule that ought to hold for every read, but at present it is spelled out four times, and anyone changing how reads are run has to find and adjust each copy. The two ranking methods show it most clearly: their query and row-reading code is the same apart from the SQL constant and the value bound to MaxResults, and only the in-memory skip is extra.

I want one private method, ReadRows, that owns the lifetime. It takes a delegate that runs the query on an open connector and a delegate that turns a row into a T, and it returns a ReadOnlyCollection of T. On top of it sits ReadResourceIds, which binds MaxResults and reads column 0 as a string, because that is precisely what both ranking methods need. GetMostUsedResources then becomes a single call, and GetRarelyUsedResources becomes that same call followed by its skip.

The obvious alternative is to hand ReadRows the SQL text and a params array of names and values, then forward the array to ExecuteReader. I prefer not to, because the existing calls pass either the SQL alone or the SQL with one name and one value, and forwarding an array would lean on the exact shape of that overload. With a delegate, the calls to ExecuteReader keep the form they already have. Another tempting step is to push the skip into SQL as an offset, but that changes the query and not merely its surroundings, so the comment explaining the in-memory skip stays along with the behaviour.

The row delegate takes IDataRecord and not IDataReader. A row reader only needs GetString and GetInt32, both of which IDataRecord declares, and the narrower type makes it plain that the delegate is not meant to advance or close the reader. Inside ReadRows I wrap it in a small lambda for ReadToEnd, so it works whether that extension supplies a reader or a record. The Func types need the System namespace, which has to be imported.

For the reader itself I use a plain using statement in place of DisposeAfter. The reader is released first, then the connection, then the connector, which matches the nesting of the present blocks. What matters is that the rows are complete by then. GetMostUsedResources already returns the result of ReadToEnd as a ReadOnlyCollection after its reader and connection are gone, so the collection does not depend on the reader staying open.

There is one small shift in timing. ToDictionary in GetCurrentUseCount, and Skip and ToList in GetRarelyUsedResources, currently run while the connection is still open, and they will run just after it closes. They work on a collection that is already in memory, so the values are the same and the connection is merely held a little less long. UseCount is still read with GetInt32 and widened to long when the KeyValuePair is built, and the comment saying so stays beside that code.

Take GetRarelyUsedResources(5, 10) with twenty rows in the table. Today MaxResults is bound to 15, fifteen ids come back in ascending order of use, the first ten are dropped and five remain. With the new lines ReadResourceIds receives 5 + 10, binds the same 15, and the same Skip(10) leaves the same five ids. If the table holds only eight rows, both forms fetch eight, skip past all of them and return an empty collection.

For the other two, suppose LLS:A has been used twice and LLS:B once. GetMostUsedResources(5) binds 5 and returns LLS:A then LLS:B, both now and afterwards, since the SQL constant is untouched and the rows are kept in reader order. GetCurrentUseCount gives 2 for LLS:A and 1 for LLS:B either way. The catalog job tests already assert that ranking and the count of 2, including after a reset, so those two paths have a check to lean on.

What deserves pinning down in a test is the skip: a call with a nonzero nSkip over a table with distinct use counts, and another where nSkip exceeds the number of rows. The single-argument overload should equal the two-argument one with a skip of 0. A provider that counts created and disposed connectors would also confirm that each read still opens exactly one and releases it. No caller has to change, because every public signature and return type stays as it is and both new methods are private.

@@ -5,6 +5,7 @@
  * writes the nonzero LatestUseCount values as XML. The remaining queries rank or read resources by
  * UseCount, each opening its own connector from the provider.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -110,31 +111,17 @@
 		
 		public ReadOnlyDictionary<string, long> GetCurrentUseCount()
 		{
-			using (IConnector connector = m_provider.CreateConnector())
-			using (connector.OpenConnection())
-			{
-				// UseCount is read as a 32-bit value and widened to long for the dictionary.
-				return connector.ExecuteReader(c_sqlGetCurrentUseCount)
-					.DisposeAfter(r => {
-						return r.ReadToEnd(reader => {
-							return new KeyValuePair<string, long>(reader.GetString(0), reader.GetInt32(1));
-						});
-					})
-					.ToDictionary()
-					.AsReadOnly();
-			}
+			// UseCount is read as a 32-bit value and widened to long for the dictionary.
+			return ReadRows(
+					connector => connector.ExecuteReader(c_sqlGetCurrentUseCount),
+					record => new KeyValuePair<string, long>(record.GetString(0), record.GetInt32(1)))
+				.ToDictionary()
+				.AsReadOnly();
 		}
 		
 		public ReadOnlyCollection<string> GetMostUsedResources(int nMaxResults)
 		{
-			using (IConnector connector = m_provider.CreateConnector())
-			using (connector.OpenConnection())
-			{
-				IDataReader reader = connector.ExecuteReader(c_strSqlGetMostUsedResources, "MaxResults", nMaxResults);
-				return reader.DisposeAfter(r => {
-					return r.ReadToEnd(rdr => rdr.GetString(0));
-				});
-			}
+			return ReadResourceIds(c_strSqlGetMostUsedResources, nMaxResults);
 		}
 
 		public ReadOnlyCollection<string> GetRarelyUsedResources(int nMaxResults)
@@ -144,18 +131,32 @@
 
 		public ReadOnlyCollection<string> GetRarelyUsedResources(int nMaxResults, int nSkip)
 		{
-			using (IConnector connector = m_provider.CreateConnector())
-			using (connector.OpenConnection())
-			{
-				// Skipping is done in memory. With nMaxResults 5 and nSkip 10, the query fetches
-				// the 15 least used ids and the first 10 are dropped, leaving at most 5.
-				IDataReader reader = connector.ExecuteReader(c_strSqlGetLeastUsedResources, "MaxResults", nMaxResults + nSkip);
-				return reader.DisposeAfter(r => {
-					return r.ReadToEnd(rdr => rdr.GetString(0));
-				})
+			// Skipping is done in memory. With nMaxResults 5 and nSkip 10, the query fetches
+			// the 15 least used ids and the first 10 are dropped, leaving at most 5.
+			return ReadResourceIds(c_strSqlGetLeastUsedResources, nMaxResults + nSkip)
 				.Skip(nSkip)
 				.ToList()
 				.AsReadOnly();
+		}
+
+		private ReadOnlyCollection<string> ReadResourceIds(string strSql, int nMaxResults)
+		{
+			return ReadRows(
+				connector => connector.ExecuteReader(strSql, "MaxResults", nMaxResults),
+				record => record.GetString(0));
+		}
+
+		/// <summary>
+		/// Runs a query on a connector of its own and converts each row with fnReadRow. All rows
+		/// are in memory before the reader, connection and connector are disposed.
+		/// </summary>
+		private ReadOnlyCollection<T> ReadRows<T>(Func<IConnector, IDataReader> fnExecuteReader, Func<IDataRecord, T> fnReadRow)
+		{
+			using (IConnector connector = m_provider.CreateConnector())
+			using (connector.OpenConnection())
+			using (IDataReader reader = fnExecuteReader(connector))
+			{
+				return reader.ReadToEnd(row => fnReadRow(row));
 			}
 		}
 	}
